A unit that has banked several skill points gets no benefit from it when it goes home to train. One completed stay spends a single point, so the unit must repeat the whole stay for each point left, and it rates training no higher with three points than with one.

One stay should spend up to three held points, never one the unit lacks. Extra points should lengthen the stay, but by less than separate stays would, and should make training more attractive. The breakdowns and description should explain this. Units with one point should see the same timing and rating as today.

Completing this challenge takes exactly one point off `skillPoints` and calls `spendSkillPoint` once, whatever the unit holds. The other numbers ignore the count as well: progress is a flat 1 per turn, complexity is 10, and the bonus on top of the base utility is a flat 200. Nothing in the challenge distinguishes a unit with one point from a unit with three.

The consequence is repetition. With complexity 10 and progress 1, a stay takes ten turns, assuming the caller adds the per-turn value up until it reaches the complexity, which is probably how it works. A unit with three points therefore needs three stays, thirty turns in all, and has to choose the challenge again each time. A unit that puts training off pays the full price for every point.

The smallest remedy is a loop in `complete` that spends everything held. On its own that goes too far: three points would cost the same ten turns as one, and hoarding would become the best way to play. I want a trade-off in which a longer stay is cheaper per point but still costs something for each one.

Complexity would be the natural place for the extra cost, but `getComplexity` takes no unit, so it cannot know how many points are held. `getProgressPerTurnInner` does receive the unit, so the cost goes there as a lower rate. It also has a message list, so the slowdown can appear as its own negative entry beside the existing "Base" entry, and the entries still add up to the returned value.

For the size of the slowdown I take a quarter of a point of progress per extra skill point, with a limit of three points per stay. That gives rates of 1, 0.75 and 0.5. Ten units of work then take ten turns for one point, fourteen for two, since thirteen turns reach only 9.75, and twenty for three. Separate stays would take twenty and thirty turns for two and three points. Quarters are exact in binary floating point, so no rounding error can push a stay one turn past its due length, which a rate such as two thirds could do.

The limit matters for more than balance. The loss is linear, so without a limit five points would bring the rate to zero and the stay would never end. I record that relation next to the constants, because whoever raises the limit must look at the loss too. A unit with five points spends three in one stay and keeps two for the next.

The rating should follow the same count. Each extra point adds 25 to the utility, with its own reason entry. Take a unit with three points and a base utility of 30: today it gets 230, and with the extra it gets 280, while at the end of the stay it has spent three points instead of one. With one point the extra count is zero, so the result stays 230, the rate stays 1, and no new entry appears in either list. The extra is small beside the flat 200, because that bonus already rates training highly.

Two small private helpers keep these rules together. One gives the number of points a stay would spend, held to the limit, and the other gives how many of those lie beyond the first, never below zero. The utility, the progress and the completion all read the count through them, so they cannot disagree about the limit. The floor at zero means that asking for progress for a unit without points still gives 1, as it does now.

In `complete` I take the count once and then loop, lowering `skillPoints` before each call to `spendSkillPoint`. The order is deliberate: the call sees the reduced count today, and it should keep doing so for every point. There is one difference at the edge. At present, completion for a unit with no points would drive the count to minus one and still hand out a gain; with the loop nothing happens. The header says `validFor` requires a count above 0, so this should matter only if a point vanishes during a stay, and doing nothing is the right answer there.

The count is read afresh each time, not fixed when the stay begins. If a unit earns a second point after nine turns, the remaining work runs at 0.75, so the stay ends on turn eleven and spends both points. That is a little generous, but fixing the count would need state on the challenge, which any number of units may use. A stay already under way with several points banked simply continues at the slower rate.

Two things outside this class deserve a check. `spendSkillPoint` will now run up to three times in a row, and if it opens a choice for the player, those choices must queue properly; probably they do, but I have to confirm it. The code that consumes the progress value must also accept fractions below 1. If it rounded them up to 1, a long stay would merely finish early. The known callers are unaffected: `Subsettlement` builds the challenge from a location, and `T_Insane` only tests for its type, and neither the constructor nor the type changes.

A test should pin the table for one, two, three and five points: rates of 1, 0.75, 0.5 and 0.5, extra utility of 0, 25, 50 and 50, and after completion 0, 0, 0 and 2 points left with as many calls to `spendSkillPoint` as points spent. It should also check that the progress messages add up to the returned rate, that passing null lists gives the same numbers, and that completion with zero points leaves the count at zero. The description takes its limit from the same constant, so the text cannot drift from the rule.

@@ -1,8 +1,10 @@
 /*
- * Defines a challenge that is always valid, letting any unit holding skill points spend one.
- * validFor requires skillPoints above 0, and complete decrements the count before calling
- * spendSkillPoint on the unit. A flat bonus of 200 on top of the base utility gives it a high
- * rating whenever it is available.
+ * Defines a challenge that is always valid, letting any unit holding skill points spend them.
+ * validFor requires skillPoints above 0. One stay spends up to MAX_POINTS_PER_STAY points, and
+ * complete decrements the count before each call to spendSkillPoint on the unit. Every point
+ * beyond the first slows the training, but costs less time than a separate stay would. A flat
+ * bonus of 200 on top of the base utility, raised for each extra point, gives it a high rating
+ * whenever it is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,35 @@
 {
     public class Ch_LevelUp : Challenge
     {
+        // The most skill points a unit can spend in one stay.
+        private const int MAX_POINTS_PER_STAY = 3;
+
+        // Progress lost per turn for each point beyond the first. The loss for a full stay must
+        // remain below 1, or the training would never finish.
+        private const double PROGRESS_LOSS_PER_EXTRA_POINT = 0.25;
+
+        // Utility added on top of the fixed bonus for each point beyond the first.
+        private const double UTILITY_PER_EXTRA_POINT = 25;
+
         public Ch_LevelUp(Location loc) : base(loc)
         {
+        }
+
+        // How many of the unit's skill points a single stay spends.
+        private int getPointsThisStay(UA ua)
+        {
+            if (ua.person.skillPoints > MAX_POINTS_PER_STAY)
+            {
+                return MAX_POINTS_PER_STAY;
+            }
+            return ua.person.skillPoints;
+        }
+
+        // How many of those points lie beyond the first, never below 0.
+        private int getExtraPoints(UA ua)
+        {
+            int extra = getPointsThisStay(ua) - 1;
+            return extra > 0 ? extra : 0;
         }
 
 
@@ -35,7 +64,9 @@
 
         public override string getDesc()
         {
-            return "Return home to spend a skill point to gain a new trait, or to increase an existing one.";
+            return "Return home to spend a skill point to gain a new trait, or to increase an existing one. "
+                + "Units holding several skill points spend up to " + MAX_POINTS_PER_STAY
+                + " in one stay, but each point beyond the first slows their training.";
         }
 
 
@@ -60,6 +91,18 @@
                 reasons.Add(new ReasonMsg("Base", val));
             }
 
+            // Each extra point adds to the bonus, so with 3 points a base utility of 30 becomes 280.
+            int extraPoints = getExtraPoints(ua);
+            if (extraPoints > 0)
+            {
+                val = extraPoints * UTILITY_PER_EXTRA_POINT;
+                final += val;
+                if (reasons != null)
+                {
+                    reasons.Add(new ReasonMsg("Additional Skill Points", val));
+                }
+            }
+
             return final;
         }
 
@@ -69,8 +112,19 @@
             {
                 msgs.Add(new ReasonMsg("Base", 1));
             }
-            // Progress is a flat 1 per turn regardless of stats.
-            return 1;
+            // Progress ignores stats: 1 per turn for one point, 0.75 for two and 0.5 for three.
+            double progress = 1;
+            int extraPoints = getExtraPoints(unit);
+            if (extraPoints > 0)
+            {
+                double loss = extraPoints * PROGRESS_LOSS_PER_EXTRA_POINT;
+                progress -= loss;
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Additional Skill Points", -loss));
+                }
+            }
+            return progress;
 
         }
 
@@ -79,6 +133,7 @@
 
         public override double getComplexity()
         {
+            // The unit is not known here, so extra points slow the progress per turn instead.
             return 10;
         }
 
@@ -99,10 +154,14 @@
 
         public override void complete(UA u)
         {
-            // The point is removed before spendSkillPoint is called, so that call sees the reduced
-            // count.
-            u.person.skillPoints--;
-            u.spendSkillPoint();
+            // Each point is removed before spendSkillPoint is called, so that call sees the reduced
+            // count. Points above the limit are kept for the next stay.
+            int points = getPointsThisStay(u);
+            for (int i = 0; i < points; i++)
+            {
+                u.person.skillPoints--;
+                u.spendSkillPoint();
+            }
         }
 
         public override bool valid()
